Marking a place in the duplicate search to be analysed again does not last. As soon as another place is added or one is taken out, the list is rebuilt and the mark is silently gone, so the search runs on the old analysis. The tick, reference mark, online-files answer and remote mode all survive the same rebuild. The analyse-again mark should survive it too. It should still end with the round it was made in, and when its place is unticked. All other remembered choices, and the saved list of places, must behave as they do today.

The sheet builds fresh row objects every time its list changes. AddPlace shows the pattern: it calls Remember, adjusts the choice for the new place, and calls Build, which creates a new DuplicatePlaceRowVM for each ticked place. Whatever is to survive has to be copied out by Remember and put back when the new row is made. Anything missing from either step is lost without a word.

Remember copies four things today: the tick, the reference mark, the remote mode and the online-files answer. It never reads AnalyseAgain, and the code that makes the new row never sets it. Yet AnalyseAgain is state the user sets on a row, as the loop at the end of KeepForNextTime shows by putting it back to false. So the mark lives exactly as long as one row object, which is shorter than the round that the comment there promises.

The effect reaches the search itself. The wizard asks for PlacesToAnalyseAgain when it starts and calls KeepForNextTime as well. If the mark is lost between ticking it and starting, the place probably just goes in with the analysis it already has. Nothing tells the user, and the results may be out of date in precisely the place they were worried about.

Take D:\Photos ticked and marked to be analysed again, after which the user adds E:\Music. Under the present lines Remember stores (true, false) for D:\Photos, a tick and no reference, and the new row gets those two values through Set. Its AnalyseAgain is whatever a fresh row starts with, probably false. With the new lines the remembered choice also holds AnalyseAgain as true, and ApplyTo sets it on the new row, so D:\Photos is still marked when the search starts.

The smallest remedy is a fifth collection, a set of paths to analyse again. I do not want that, because the present layout is what makes this omission easy. One place's choice is spread over a dictionary of tuples, a dictionary of modes and two sets, one of which exists only to say whether the other has an answer. Each new kind of choice needs its own field, its own branch in Remember and its own lookup in Build, and forgetting one still compiles.

So I gather everything known about a path into one private PlaceChoice, held in _chosen under the same case-insensitive key. Copying from a row and putting back onto a row become two methods of that class, TakeFrom and ApplyTo, standing next to each other. The next choice somebody adds has one obvious home, and a gap between the two directions is easy to see.

The two answers with defaults become nullable. IncludeOnlineFiles is null until a cloud row has been remembered, which replaces the separate _onlineChosen set, and RemoteMode is null until a remote row has been. The fallbacks stay: the negated DuplicatesSkipCloudFiles setting for the first, DuplicatePlace.DefaultRemoteMode for the second. For a cloud place with the setting true where the user has asked for online files, today both sets contain the path and the row gets true. With the new lines the stored value is true and wins over the fallback, so the row gets true again.

There is one small difference in that area. Today every row, cloud or not, adds its path to _withOnlineFiles or removes it, so a non-cloud row sharing a path with a cloud place could overwrite that place's answer. TakeFrom writes the answer only for cloud rows. I expect two such rows practically never meet, and if they do, keeping the cloud place's own answer is the right outcome.

The mark must not live too long either, since analysing a place again can take a while. I tie it to the tick: PlaceChoice.Choose drops it whenever the place ends up unticked, and TakeFrom keeps it only from a ticked row. A place taken out and ticked again later starts without it, as it does now. The reference mark is different and stays through unticking, because the present code deliberately keeps it.

UntickAll then does the right thing for a fresh choice. It is the step that clears the ticks when the sheet is opened for something else, and going through Untick it clears the analyse-again marks along with them while leaving reference marks alone. Open repeats the same loop inline today, so it can simply call UntickAll. Neither needs to copy the keys any more, because the choices are changed in place and the dictionary itself is not written to while it is enumerated.

KeepForNextTime needs care because it calls Remember before it clears the rows. With the mark now remembered, clearing only the rows would leave true in the stored choices. Most would be overwritten with false at the next Remember, but a ticked choice need not have a row: the code that builds rows turns a locked place into a candidate even when it is ticked. So the method has to end the round for every PlaceChoice as well as for every row. What it writes to the settings, a path with an optional reference suffix, does not change, and the analyse-again mark is not saved there.

The expression that looks up the previous reference mark and passes it on stands in full in the preselection branch, AddPlace, AddNetworkFolder and Open. Since its tuple type goes away, all four have to change anyway, and they all mean the same thing: tick this place and leave the reference as it was. A small Tick helper says that directly. Choose keeps its signature for callers that state the reference explicitly, and TakeLastSearch sets the tick and reference on the choice for the stored path.

Building a row should not fill the dictionary with places nobody has touched, so the lookup there falls back to a new, empty PlaceChoice that is not stored. Its IsChecked is false, which leads to a candidate just as a missing entry does today. The test on isChecked and locked stays as it stands. In ApplyTo I set AnalyseAgain only when it is true, after Set, so a row without the mark is left entirely to its own starting value.

A test should mark a ticked place, add a second one, and expect PlacesToAnalyseAgain to contain exactly the first. It should then call KeepForNextTime, load the same preselection again, and expect that list to be empty. Further cases are worth pinning: unticking a marked place and ticking it again gives no mark but keeps the reference; opening for another place clears the mark; and the online-files answer and remote mode still come back after a rebuild, with their defaults used for places never shown before.

@@ -41,16 +41,17 @@
         }
     }
 
-    private readonly Dictionary<string, (bool Checked, bool Reference)> _chosen = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// What the user chose for each place, by its path. The rows are made anew whenever the list is
+    /// rebuilt, so everything that has to outlive a row is kept here.
+    /// </summary>
+    private readonly Dictionary<string, PlaceChoice> _chosen = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Places the user added this session, by node. Remove puts an unticked folder here so it stays
     /// listed and can be ticked again.
     /// </summary>
     private readonly List<FileObject> _added = new();
     private readonly List<string> _networkFolders = new();
-    private readonly HashSet<string> _withOnlineFiles = new(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<string, DuplicateRemoteMode> _remoteModes = new(StringComparer.OrdinalIgnoreCase);
-    private readonly HashSet<string> _onlineChosen = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<DuplicatePlaceCandidate> _candidates = new();
 
     private bool _lastSearchTaken;
@@ -106,7 +107,7 @@
                 KeepNetworkFolder(preselect);
                 // A place that was a reference before stays a reference when preselected again. A
                 // place seen for the first time starts as a normal place.
-                Choose(preselect, isChecked: true, isReference: _chosen.TryGetValue(PathOf(preselect), out (bool isChecked, bool isReference) previous) && previous.isReference);
+                Tick(preselect);
             }
         }
 
@@ -132,7 +133,10 @@
             bool locked = group.Kind == DuplicatePlaceKind.Network && !FeatureGate.IsUnlocked(PremiumFeature.NetworkDriveAnalysis)
                        || group.Kind == DuplicatePlaceKind.Remote && !FeatureGate.IsUnlocked(PremiumFeature.RemoteStorage);
 
-            (bool isChecked, bool isReference) = _chosen.TryGetValue(PathOf(node), out (bool isChecked, bool isReference) selection) ? selection : (false, false);
+            // A place nobody has touched gets an empty choice, which is not stored: listing a place
+            // is not choosing it.
+            PlaceChoice choice = _chosen.GetValueOrDefault(PathOf(node)) ?? new PlaceChoice();
+            bool isChecked = choice.IsChecked;
             // An unticked place, and any locked one even if it was ticked, becomes a candidate
             // instead of a row. A locked place therefore never counts as checked.
             if (!isChecked || locked)
@@ -142,13 +146,7 @@
             }
 
             DuplicatePlaceRowVM row = new(this, node, group.Kind, detail, locked);
-            // The remembered answer is used once the cloud place has been shown. Until then the
-            // global setting decides.
-            bool cloudWithOnline = _onlineChosen.Contains(PathOf(node))
-                ? _withOnlineFiles.Contains(PathOf(node))
-                : !SharedConfig.UserSettings.DuplicatesSkipCloudFiles;
-            row.Set(isChecked, isReference, cloudWithOnline,
-                _remoteModes.TryGetValue(PathOf(node), out DuplicateRemoteMode rememberedMode) ? rememberedMode : DuplicatePlace.DefaultRemoteMode(node));
+            choice.ApplyTo(row);
             group.Rows.Add(row);
         }
 
@@ -223,10 +221,10 @@
 
     private void UntickAll()
     {
-        // The keys are copied first because the dictionary is written to inside the loop. The
-        // reference mark is kept; only the tick is cleared.
-        foreach (string path in _chosen.Keys.ToList())
-            _chosen[path] = (false, _chosen[path].Reference);
+        // The reference mark and the other answers are kept. Only the tick is cleared, and with it
+        // the wish to analyse the place again.
+        foreach (PlaceChoice choice in _chosen.Values)
+            choice.Untick();
     }
 
     public void AddPlace(FileObject place)
@@ -237,7 +235,7 @@
         Remember();
 
         KeepNetworkFolder(place);
-        Choose(place, isChecked: true, isReference: _chosen.TryGetValue(PathOf(place), out (bool isChecked, bool isReference) previous) && previous.isReference);
+        Tick(place);
         Build(_lastPreselect);
     }
 
@@ -294,7 +292,7 @@
         Remember();
 
         KeepNetworkFolder(node);
-        Choose(node, isChecked: true, isReference: _chosen.TryGetValue(PathOf(node), out (bool isChecked, bool isReference) previous) && previous.isReference);
+        Tick(node);
         Build(_lastPreselect);
         return true;
     }
@@ -317,8 +315,7 @@
     {
         Remember();
 
-        foreach (string path in _chosen.Keys.ToList())
-            _chosen[path] = (false, _chosen[path].Reference);
+        UntickAll();
 
         foreach (FileObject place in places.Where(IsOffered))
         {
@@ -328,7 +325,7 @@
                 _added.Add(place);
 
             KeepNetworkFolder(place);
-            Choose(place, isChecked: true, isReference: _chosen.TryGetValue(PathOf(place), out (bool isChecked, bool isReference) previous) && previous.isReference);
+            Tick(place);
         }
 
         // This is a clean open: no preselection applies. Setting it to null also keeps a later
@@ -409,7 +406,12 @@
         SharedConfig.UserSettings.DuplicateSearchPlaces =
             CheckedRows.Select(row => PathOf(row.Root) + (row.IsReference ? ReferenceSuffix : string.Empty)).ToList();
 
-        // The decision to analyse again holds only for the round it was made in.
+        // The decision to analyse again holds only for the round it was made in. It is cleared in the
+        // remembered choices too: a ticked place that is not a row at the moment would otherwise
+        // bring it into the next round.
+        foreach (PlaceChoice choice in _chosen.Values)
+            choice.EndRound();
+
         foreach (DuplicatePlaceRowVM row in Rows)
             row.AnalyseAgain = false;
     }
@@ -426,7 +428,7 @@
             if (path.Length == 0)
                 continue;
 
-            _chosen[path] = (true, isReference);
+            ChoiceAt(path).Choose(isChecked: true, isReference: isReference);
 
             // A kept network folder, as one the search added.
             string? folder = NetworkFolders.Normalize(path);
@@ -620,26 +622,35 @@
     private void Remember()
     {
         foreach (DuplicatePlaceRowVM row in Rows)
-        {
-            _chosen[PathOf(row.Root)] = (row.IsChecked, row.IsReference);
-            if (row.Kind == DuplicatePlaceKind.Remote)
-                _remoteModes[PathOf(row.Root)] = row.RemoteMode;
-
-            // A cloud place carries its answer forward whether ticked or not: the sheet is being rebuilt around it now,
-            // but a place that comes back later must find the choice it made.
-            if (row.Kind == DuplicatePlaceKind.Cloud)
-                _onlineChosen.Add(PathOf(row.Root));
-
-            // This runs for every kind of row. For rows that are not cloud it only clears or sets
-            // the flag by path.
-            if (row.IncludeOnlineFiles)
-                _withOnlineFiles.Add(PathOf(row.Root));
-            else
-                _withOnlineFiles.Remove(PathOf(row.Root));
-        }
-    }
-
-    private void Choose(FileObject node, bool isChecked, bool isReference) => _chosen[PathOf(node)] = (isChecked, isReference);
+            ChoiceAt(PathOf(row.Root)).TakeFrom(row);
+    }
+
+    private void Choose(FileObject node, bool isChecked, bool isReference) =>
+        ChoiceAt(PathOf(node)).Choose(isChecked, isReference);
+
+    /// <summary>
+    /// Ticks a place and leaves everything else chosen for it as it was. A place seen for the first
+    /// time starts as a normal place, not as a reference.
+    /// </summary>
+    private void Tick(FileObject node)
+    {
+        PlaceChoice choice = ChoiceAt(PathOf(node));
+        choice.Choose(isChecked: true, isReference: choice.IsReference);
+    }
+
+    /// <summary>
+    /// The remembered choice for a path, stored as an empty one when there is none yet.
+    /// </summary>
+    private PlaceChoice ChoiceAt(string path)
+    {
+        if (!_chosen.TryGetValue(path, out PlaceChoice? choice))
+        {
+            choice = new PlaceChoice();
+            _chosen[path] = choice;
+        }
+
+        return choice;
+    }
 
     /// <summary>
     /// The path is the key for every remembered choice. It falls back to the name, and then to an
@@ -680,4 +691,72 @@
 
     private static IEnumerable<FileObject> Volumes(FileObject? group) =>
         (group?.LoadedChildren ?? (IEnumerable<FileObject>)[]).ToList().Where(child => child.IsVolume);
+
+    /// <summary>
+    /// Everything the user chose for one place. It outlives the row that shows the place, so a rebuilt
+    /// list, or a place that leaves the list and comes back, finds the answers given before.
+    /// </summary>
+    private sealed class PlaceChoice
+    {
+        public bool IsChecked { get; private set; }
+
+        /// <summary>Whether the place is a reference. Stays when the place is unticked.</summary>
+        public bool IsReference { get; private set; }
+
+        /// <summary>
+        /// The answer of a cloud place. Null until the place has been shown as one; until then the
+        /// global setting decides.
+        /// </summary>
+        private bool? IncludeOnlineFiles { get; set; }
+
+        /// <summary>The mode of a remote place. Null until the place has been shown as one.</summary>
+        private DuplicateRemoteMode? RemoteMode { get; set; }
+
+        /// <summary>
+        /// Whether the place is to be analysed again before the search. Only a ticked place carries
+        /// this, and only until the round ends.
+        /// </summary>
+        private bool AnalyseAgain { get; set; }
+
+        public void Choose(bool isChecked, bool isReference)
+        {
+            IsChecked = isChecked;
+            IsReference = isReference;
+
+            // A place that leaves the search does not bring an old wish for a new analysis with it
+            // when it is ticked again later.
+            if (!isChecked)
+                AnalyseAgain = false;
+        }
+
+        public void Untick() => Choose(isChecked: false, isReference: IsReference);
+
+        public void EndRound() => AnalyseAgain = false;
+
+        /// <summary>Keeps what is set on the row. ApplyTo is the way back.</summary>
+        public void TakeFrom(DuplicatePlaceRowVM row)
+        {
+            Choose(row.IsChecked, row.IsReference);
+            AnalyseAgain = row.IsChecked && row.AnalyseAgain;
+
+            if (row.Kind == DuplicatePlaceKind.Remote)
+                RemoteMode = row.RemoteMode;
+
+            // A cloud place carries its answer forward whether ticked or not: a place that comes back
+            // later must find the choice it made.
+            if (row.Kind == DuplicatePlaceKind.Cloud)
+                IncludeOnlineFiles = row.IncludeOnlineFiles;
+        }
+
+        /// <summary>Puts the choice on a new row, with the defaults where no answer was given.</summary>
+        public void ApplyTo(DuplicatePlaceRowVM row)
+        {
+            row.Set(IsChecked, IsReference,
+                IncludeOnlineFiles ?? !SharedConfig.UserSettings.DuplicatesSkipCloudFiles,
+                RemoteMode ?? DuplicatePlace.DefaultRemoteMode(row.Root));
+
+            if (AnalyseAgain)
+                row.AnalyseAgain = true;
+        }
+    }
 }
